The read verb prints the [ALIAS] and [MAP] sections with two near-identical blocks of code. Any change to how includes or entries are shown has to be made twice, and the two can drift apart. Both sections should share one printing routine, and the output should stay exactly as it is.

At the end of Read, the [ALIAS] and [MAP] sections are printed by copies of the same three steps. Each writes the section header, then walks an include list and prints every entry as "  #include " plus the name, then walks a collection of DictionaryEntry items and prints "  key = value". The only differences are the header text and which members of hhp are used: AliasIncludes/Aliases or MappingIncludes/Mappings. This is plain copy-and-paste inside the one verb that exists to show a project's sections.

I am moving those three steps into a small private static helper that takes the header and the two collections. Read then calls it once for each section. The include lists are enumerated as strings and the entry collections as DictionaryEntry. I do not know their concrete types, but they are probably non-generic collections such as a Hashtable, because the current foreach over DictionaryEntry compiles. So the helper takes non-generic IEnumerable parameters and keeps the same foreach casts. That accepts whatever the members are today without my having to know or name their types. System.Collections is already imported, so no new using is needed. I considered a wider helper that also covers [FILES], but that section has no key/value part, and folding it in would need optional arguments that make the code less clear.

Behaviour must not change. The helper prints the header first, then the includes, then the entries, in the same order and with the same prefixes. The [MAP] call still comes after the [ALIAS] call, and `return 0` stays after both. Empty collections still give just the header line. For a project with one alias include "ids.h" and one alias "IDH_MAIN=main.htm", the output is now "[ALIAS]", "  #include ids.h", "  IDH_MAIN = main.htm". After the change it is the same three lines. A project with no mappings prints only "[MAP]" both before and after. A test of the read verb should compare the whole output against a fixture that has includes and entries in both sections, so that any change in order or spacing shows up.

@@ -80,13 +80,20 @@
             }
             Console.WriteLine("[FILES]");
             foreach (string f in hhp.Files) Console.WriteLine("  " + f);
-            Console.WriteLine("[ALIAS]");
-            foreach (string i in hhp.AliasIncludes) Console.WriteLine("  #include " + i);
-            foreach (DictionaryEntry a in hhp.Aliases) Console.WriteLine("  " + a.Key + " = " + a.Value);
-            Console.WriteLine("[MAP]");
-            foreach (string i in hhp.MappingIncludes) Console.WriteLine("  #include " + i);
-            foreach (DictionaryEntry m in hhp.Mappings) Console.WriteLine("  " + m.Key + " = " + m.Value);
-            return 0;
+            PrintIncludesAndEntries("[ALIAS]", hhp.AliasIncludes, hhp.Aliases);
+            PrintIncludesAndEntries("[MAP]", hhp.MappingIncludes, hhp.Mappings);
+            return 0;
+        }
+
+        /// <summary>
+        /// Prints a section header, its #include lines and its key = value entries, as the [ALIAS]
+        /// and [MAP] sections have them.
+        /// </summary>
+        private static void PrintIncludesAndEntries(string section, IEnumerable includes, IEnumerable entries)
+        {
+            Console.WriteLine(section);
+            foreach (string i in includes) Console.WriteLine("  #include " + i);
+            foreach (DictionaryEntry e in entries) Console.WriteLine("  " + e.Key + " = " + e.Value);
         }
 
         private static int Write(string hhpFile, string outFile)
